The tournament rows in the lobby mean little to someone using a screen reader. The feature icons, such as late registration, turbo or bounty, have no spoken name, and the prize, buy-in and player count come out as bare figures that are hard to tell apart. Each of those icons should be announced by name when it applies, and each figure and the start time should be announced with what it is. Purely decorative pictures should be skipped. English wording is enough for now. The game type and status pictures can wait. Nothing should change on screen.

The tournament row tells much of its story through pictures. Every feature flag is an Image built by CreateIcon, whose inputs today are an image source, a width, a margin and a visibility path. None of these is text, and nothing near the end of that method attaches any. A sighted player sees the bounty icon and understands it, while a screen reader has nothing to say about it.

The figures have a related problem. CreateInfoLabel binds Label.Text to a path such as WinningAmt, BuyInPts or Players and stops there. On screen, position and the small cup and user icons tell the three apart. Spoken, they are three numbers in a row, and the buy-in does not even have an icon of its own next to it to hint at its meaning.

Take a row where IsBounty is true, WinningAmt shows 500, BuyInPts shows 55 and Players shows 12. At present the bounty icon contributes no words and the labels offer only "500", "55" and "12". What I want is "Bounty", "Prize 500", "Buy-in 55" and "Players 12", with the visible text still exactly 500, 55 and 12.

Xamarin.Forms already has the right tool in its AutomationProperties attached properties. Name supplies the spoken text and IsInAccessibleTree says whether an element takes part at all. The views are created in code here, so the natural place to set both is inside the two helpers, where every call has to decide what its view says. I make the new parameters required rather than optional: an icon added later then cannot silently end up without a name, because its author must either give one or pass null on purpose.

For icons, null means decoration. The cup and the user icon pass null, because the labels beside them now say "Prize" and "Players", and naming the pictures as well would have the same word spoken twice. Those two are taken out of the accessible tree. The row background gets the same treatment directly, since it is only a picture behind the content.

The named icons need one platform distinction. On iOS an image is normally not an accessible element even if it has a label, so it must be put into the tree explicitly. On Android a content description is enough to make an image speak, and forcing the element into the tree there also marks the native view as focusable. Focusable children inside a list row can stop the row from receiving its tap, and opening a tournament by tapping is probably the main use of this list. So I set the flag to true only when Device.RuntimePlatform is iOS, and the code explains why.

Visibility needs no extra work. Each flag icon keeps its IsVisible binding, and a view that is hidden is not offered to a screen reader. With IsTourbo false and IsFast true, the row says "Fast" and not "Turbo". The name can therefore be a fixed string and does not have to depend on the row item itself.

For the labels I considered binding the name to the same path as the text, with a string format. That goes wrong for the start time: its text binding is replaced straight after the label is created by one that uses UTCTimeConverter, so a name bound to StartAndTime would speak the unconverted value while the screen shows the converted one. I would have to pass the converter in, or repeat the second binding for the name.

Binding the name to the label's own Text avoids this. The source is the label, the path is Text, and the format adds the leading word. Whatever ends up on screen is what gets spoken, including any conversion. If the converter turns the start time into 18:30, the label shows 18:30 and the spoken form is "Start time 18:30". It also follows row reuse, because a new BindingContext changes Text and the change of Text updates the name.

An empty or null text gives just the leading word, for instance "Prize " with nothing after it. I accept that: the slot is empty on screen too, and a separate rule to silence it would need a converter for little gain. The first evaluation happens before a row item is attached, when Text is still null, so the name briefly holds that short form and is corrected as soon as the text arrives.

Two pictures stay as they are. The game type image takes its source from ShowGameType, so which picture it is depends on the row, and a fixed name would be wrong for some rows. The status image probably has the same difficulty, as its picture presumably varies with the tournament's state. Both would need a matching text from the row item, which is a larger question than this one, so I leave them alone and do not guess at wording.

The wording itself goes into a group of constants at the top of the class. Spread across the calls it would work just as well, but whoever translates it later would have to hunt for it, and the formats with {0} are easier to check side by side. I thought about looking the words up in the resource dictionaries, but that would introduce keys nobody defines yet. For the IsSTT icon I keep "SNG", the label its image name already carries, instead of inventing a longer phrase.

Callers are unaffected. LoadTourneyRowTemplate keeps its name, its empty parameter list and its object return, so LoadDataTemplate goes on calling it as it does, and the page is still created without arguments. The helpers whose signatures grow are private, and every call to them in the row template passes the new argument. Margins, widths and grid positions in those calls keep their values, so the layout stays put.

A test can build the row, set a row item as BindingContext and read AutomationProperties.GetName from the children. It should pin down "Prize 500" for a WinningAmt of 500 with the label still showing 500, the converted time in the start time's name, a second BindingContext updating both, "Bounty" on the bounty icon, and IsInAccessibleTree false on the background, cup and user icon. Two things need a real device: that VoiceOver reaches the flag icons, and that on Android a tap anywhere in the row still selects it while an empty amount still draws nothing.

@@ -29,6 +29,22 @@
 {
     public partial class NewTourneyLobby : ContentPage, IDisposable
     {
+        // What a screen reader says for the row's icons and figures, kept together so that the
+        // wording can be changed or translated in one place.
+        private const string SpokenSng = "SNG";
+        private const string SpokenLateReg = "Late registration";
+        private const string SpokenPrivate = "Private";
+        private const string SpokenTurbo = "Turbo";
+        private const string SpokenFast = "Fast";
+        private const string SpokenReentry = "Re-entry";
+        private const string SpokenBounty = "Bounty";
+        private const string SpokenDoubleUp = "Double up";
+        // In these, {0} stands for the text the label shows.
+        private const string SpokenStartTime = "Start time {0}";
+        private const string SpokenPrize = "Prize {0}";
+        private const string SpokenBuyIn = "Buy-in {0}";
+        private const string SpokenPlayers = "Players {0}";
+
         /// <summary>
         /// Each call builds a fresh set of views; bindings with no explicit source resolve against
         /// the cell's BindingContext, the row item.
@@ -61,6 +77,8 @@
             // Path "." with an explicit source binds the source object itself rather than a
             // property of the row item, so every row shows the same background.
             rowBackground.SetBinding(Image.SourceProperty, new Binding(".", source: AnimationCLS.newrowbg));
+            // Pure decoration, so a screen reader passes over it.
+            AutomationProperties.SetIsInAccessibleTree(rowBackground, false);
             // Added first so that later children draw over it; it spans all four columns and both
             // visible rows.
             AddToGrid(grid, rowBackground, 0, 1, 4, 2);
@@ -88,7 +106,8 @@
             var iconMargin = new Thickness(0d, -5d, 0d, 5d);
             // The first icon is 35 wide and is shown only while IsSTT is true; the flags after it
             // are 15 wide.
-            iconRow.Children.Add(CreateIcon(AnimationCLS.Image_SNG, 35d, iconMargin, "IsSTT"));
+            // Each one has a fixed spoken name, heard only while the icon is visible.
+            iconRow.Children.Add(CreateIcon(AnimationCLS.Image_SNG, 35d, iconMargin, "IsSTT", SpokenSng));
 
             var gameType = new Image
             {
@@ -102,16 +121,17 @@
             gameType.SetBinding(Image.SourceProperty, new Binding("ShowGameType"));
             iconRow.Children.Add(gameType);
 
-            iconRow.Children.Add(CreateIcon(AnimationCLS.Image_LateReg, 15d, iconMargin, "IsLateReg"));
-            iconRow.Children.Add(CreateIcon(AnimationCLS.Image_Private, 15d, iconMargin, "IsPassword"));
-            iconRow.Children.Add(CreateIcon(AnimationCLS.Image_Turbo, 15d, iconMargin, "IsTourbo"));
-            iconRow.Children.Add(CreateIcon(AnimationCLS.Image_Fast, 15d, iconMargin, "IsFast"));
-            iconRow.Children.Add(CreateIcon(AnimationCLS.Image_Reentry, 15d, iconMargin, "IsReEntry"));
-            iconRow.Children.Add(CreateIcon(AnimationCLS.Image_Bounty, 15d, iconMargin, "IsBounty"));
-            iconRow.Children.Add(CreateIcon(AnimationCLS.Image_DoubleUp, 15d, iconMargin, "IsDoubleUp"));
+            iconRow.Children.Add(CreateIcon(AnimationCLS.Image_LateReg, 15d, iconMargin, "IsLateReg", SpokenLateReg));
+            iconRow.Children.Add(CreateIcon(AnimationCLS.Image_Private, 15d, iconMargin, "IsPassword", SpokenPrivate));
+            iconRow.Children.Add(CreateIcon(AnimationCLS.Image_Turbo, 15d, iconMargin, "IsTourbo", SpokenTurbo));
+            iconRow.Children.Add(CreateIcon(AnimationCLS.Image_Fast, 15d, iconMargin, "IsFast", SpokenFast));
+            iconRow.Children.Add(CreateIcon(AnimationCLS.Image_Reentry, 15d, iconMargin, "IsReEntry", SpokenReentry));
+            iconRow.Children.Add(CreateIcon(AnimationCLS.Image_Bounty, 15d, iconMargin, "IsBounty", SpokenBounty));
+            iconRow.Children.Add(CreateIcon(AnimationCLS.Image_DoubleUp, 15d, iconMargin, "IsDoubleUp", SpokenDoubleUp));
             AddToGrid(grid, iconRow, 0, 2);
 
-            var startTime = CreateInfoLabel("StartAndTime", TextAlignment.Start, new Thickness(0d, 5d, 0d, -5d));
+            // The spoken words follow the shown text, so they pick up the converted time set below.
+            var startTime = CreateInfoLabel("StartAndTime", TextAlignment.Start, new Thickness(0d, 5d, 0d, -5d), SpokenStartTime);
             // Setting a second binding on TextProperty replaces the plain one made by
             // CreateInfoLabel, adding the time converter.
             startTime.SetBinding(Label.TextProperty, new Binding("StartAndTime", converter: GetResourceConverter("UTCTimeConverter")));
@@ -123,11 +143,13 @@
             // A null visibility path keeps the cup always visible. The label in the same cell uses
             // a +16 left and -16 right margin, moving it 16 units right, clear of the 15-wide
             // icon, without narrowing it.
-            AddToGrid(grid, CreateIcon(AnimationCLS.Image_Cup, 15d, new Thickness(0d, 5d, 0d, -5d), null), 1, 1);
-            AddToGrid(grid, CreateInfoLabel("WinningAmt", TextAlignment.Start, new Thickness(16d, 5d, -16d, -5d)), 1, 1);
-            AddToGrid(grid, CreateInfoLabel("BuyInPts", TextAlignment.Start, new Thickness(16d, -5d, -16d, 5d)), 1, 2);
-            AddToGrid(grid, CreateIcon(AnimationCLS.Image_User, 15d, new Thickness(0d, -5d, 0d, 5d), null), 2, 2);
-            AddToGrid(grid, CreateInfoLabel("Players", TextAlignment.Center, new Thickness(16d, -5d, -16d, 5d)), 2, 2);
+            // The cup and the user icon get no spoken name: the labels beside them already say what
+            // the figure is, and naming both would repeat it.
+            AddToGrid(grid, CreateIcon(AnimationCLS.Image_Cup, 15d, new Thickness(0d, 5d, 0d, -5d), null, null), 1, 1);
+            AddToGrid(grid, CreateInfoLabel("WinningAmt", TextAlignment.Start, new Thickness(16d, 5d, -16d, -5d), SpokenPrize), 1, 1);
+            AddToGrid(grid, CreateInfoLabel("BuyInPts", TextAlignment.Start, new Thickness(16d, -5d, -16d, 5d), SpokenBuyIn), 1, 2);
+            AddToGrid(grid, CreateIcon(AnimationCLS.Image_User, 15d, new Thickness(0d, -5d, 0d, 5d), null, null), 2, 2);
+            AddToGrid(grid, CreateInfoLabel("Players", TextAlignment.Center, new Thickness(16d, -5d, -16d, 5d), SpokenPlayers), 2, 2);
 
             var status = new Image
             {
@@ -163,9 +185,10 @@
 
         /// <summary>
         /// The image source is fixed by the "." binding. A non-null visibilityPath ties IsVisible
-        /// to that boolean property of the row item.
-        /// </summary>
-        private static Image CreateIcon(ImageSource source, double width, Thickness margin, string visibilityPath)
+        /// to that boolean property of the row item. spokenName is what a screen reader says for
+        /// the icon; null marks it as decoration to be passed over.
+        /// </summary>
+        private static Image CreateIcon(ImageSource source, double width, Thickness margin, string visibilityPath, string spokenName)
         {
             var icon = new Image
             {
@@ -177,10 +200,27 @@
             icon.SetBinding(Image.SourceProperty, new Binding(".", source: source));
             if (visibilityPath != null)
                 icon.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath));
+
+            if (spokenName == null)
+            {
+                AutomationProperties.SetIsInAccessibleTree(icon, false);
+                return icon;
+            }
+
+            AutomationProperties.SetName(icon, spokenName);
+            // iOS leaves images out of the accessible tree unless told otherwise. On Android the
+            // name alone is enough, and the flag would also make the icon focusable, which can
+            // keep a list row from receiving taps.
+            if (Device.RuntimePlatform == Device.iOS)
+                AutomationProperties.SetIsInAccessibleTree(icon, true);
             return icon;
         }
 
-        private static Label CreateInfoLabel(string textPath, TextAlignment horizontalAlignment, Thickness margin)
+        /// <summary>
+        /// spokenFormat is what a screen reader says for the label, with {0} standing for the text
+        /// shown. It does not affect what is drawn.
+        /// </summary>
+        private static Label CreateInfoLabel(string textPath, TextAlignment horizontalAlignment, Thickness margin, string spokenFormat)
         {
             var label = new Label
             {
@@ -191,6 +231,9 @@
                 Margin = margin
             };
             label.SetBinding(Label.TextProperty, new Binding(textPath));
+            // Bound to the label's own text rather than to textPath, so that a converter put on the
+            // text afterwards counts for the spoken words too.
+            label.SetBinding(AutomationProperties.NameProperty, new Binding(nameof(Label.Text), stringFormat: spokenFormat, source: label));
             return label;
         }
 
